Reverting this migration puts the old coordinates back on the 2021 '090106' row but leaves the new location text that applying it wrote. A rollback should also return the location text that was there before. Databases already migrated should still revert as they do today.

Apply sets alo_loc to 'село Нижне-Каменка' on the 2021 '090106' row together with its coordinates, while Revert writes only nLat and nLon for that code. The comment in Revert admits that alo_loc keeps whatever it already has, which after Apply is the new text. So a rollback leaves a row that mixes old coordinates with the new place name.

The obvious fix would be another literal in Revert, but nothing here records what the earlier text was, and guessing it would put invented data in the table. The value has to be captured while it still exists, so Apply copies AloId and alo_loc for that row into a small table, dbo.ALO_Loc_v3920, just before the overwrite. Revert copies the text back and drops the table. A table suits this because the two methods probably run in separate sessions, possibly far apart, so a temporary table or a field on the class would not last. The cost is one extra table in the schema for as long as the migration is applied.

Suppose the row holds 'с. Пример' beforehand. Today Apply turns it into 'село Нижне-Каменка' and Revert leaves that text with 53.47 and 82.18. With the saved copy, Revert writes the same coordinates and 'с. Пример' returns. A NULL comes back as NULL too, since the copy is joined on AloId, which I take to be the row key.

A database migrated earlier has no saved table, so Revert has to check for it and otherwise leave alo_loc alone, as now. Apply creates the table only when it is absent, so a second Apply without a Revert cannot replace the saved text with the new one. The account running migrations needs the right to create and drop tables, which it probably has. A test should pin down the round trip, a repeated Apply followed by Revert, and Revert with no saved table.

@@ -64,6 +64,12 @@
 		                  ,[nLon] = 0
 	                 WHERE [Year] = 2021 AND [alo_bzo] = '090105'
 
+                    IF OBJECT_ID('[dbo].[ALO_Loc_v3920]', 'U') IS NULL
+                        SELECT [AloId], [alo_loc]
+                          INTO [dbo].[ALO_Loc_v3920]
+                          FROM [dbo].[ALO]
+                         WHERE [Year] = 2021 AND [alo_bzo] = '090106'
+
 	                UPDATE [dbo].[ALO]
 	                   SET [alo_loc] = 'село Нижне-Каменка'
 		                  ,[nLat] = 55.325556
@@ -77,8 +83,8 @@
         public void Revert()
         {
             // Revert writes eight-decimal constants, for example 55.05000000 and 82.55000000 for
-            // both '090100' and '090101'. For '090106' only nLat and nLon are written here, so its
-            // alo_loc keeps whatever value it already has.
+            // both '090100' and '090101'. For '090106' alo_loc comes from the copy that Apply saved
+            // in ALO_Loc_v3920, which is then dropped. Without that table alo_loc keeps its value.
             Database.ExecuteNonQuery(@"
             IF EXISTS (SELECT TOP 1 al.AloId FROM [dbo].[ALO] AS al WHERE al.[Year] = 2021)
                 BEGIN
@@ -113,6 +119,17 @@
 	                   SET [nLat] = 53.47000000
 		                  ,[nLon] = 82.18000000
 	                 WHERE [Year] = 2021 AND [alo_bzo] = '090106'
+
+                    IF OBJECT_ID('[dbo].[ALO_Loc_v3920]', 'U') IS NOT NULL
+                        BEGIN
+                            UPDATE al
+                               SET [alo_loc] = saved.[alo_loc]
+                              FROM [dbo].[ALO] AS al
+                                   INNER JOIN [dbo].[ALO_Loc_v3920] AS saved ON saved.[AloId] = al.[AloId]
+                             WHERE al.[Year] = 2021 AND al.[alo_bzo] = '090106'
+
+                            DROP TABLE [dbo].[ALO_Loc_v3920]
+                        END
                 END
             ");
         }
